When a date cell falls back to its raw text and its style supplies no date text of its own, the result always carries a time of day. A date with no time in it therefore reads as, for example, "01/01/2021 00:00:00", which is noise and suggests a time nobody entered. In that fallback, dates that would print as midnight should show the short date only, in the current culture. This applies to whole-number serials, fractional serials and real date values alike. Dates with a visible time, and dates the style can render, should read as they do now.

FormatStringValue turns a cell's raw value into text, and dates reach it in three ways: as an int under a style whose apds() is true, as a double under such a style, or as a DateTime value. All three follow the same path once they hold a DateTime. They ask uaw for a text, return it if it is not null, and otherwise return the parameterless DateTime.ToString.

That last step is where the awkward text comes from. The parameterless ToString uses the general format of the current culture, which is the short date followed by the long time, and it prints the time even when there is none. For an int serial this is close to the worst case: an int has no fractional part, so the time is presumably always midnight once DateConverter.avgo has converted it, and every such date that uaw declines carries a meaningless tail.

Take a cell that holds the DateTime for 1 January 2021 at midnight, with uaw returning null and the invariant culture in force. The present lines give "01/01/2021 00:00:00". What I want is "01/01/2021". If the same cell holds 1 January 2021 at 12:30, the present lines give "01/01/2021 12:30:00", and that must come out the same afterwards, because there the time is real information.

The rule belongs in one place. The uaw attempt and the ToString fallback are written out three times, and putting a midnight test into each copy would leave three conditions that have to agree. I move the attempt and the fallback into a private helper, FormatRawDateText, which takes the style and the DateTime, and each of the three branches returns its result. The two serial branches keep their own conversion and their own check for negative serials, since the helper has no need to know where the date came from.

I considered deciding by the type of the stored value, dropping the time for ints and keeping it for doubles and DateTime values. It is simpler, but it is wrong for the user: a double of 44197.0 and an int of 44197 mean the same day, and a DateTime at midnight is just as free of a time. Looking at the resulting DateTime treats all three alike. I also considered trimming the time off the finished string, but the layout of that string depends on the culture, so cutting text is fragile where the "d" format does the job directly.

The test for midnight needs some care. Comparing TimeOfDay with zero is the obvious form, but the general format prints whole seconds only. A date at 400 milliseconds past midnight would fail a strict comparison and still print as "01/01/2021 00:00:00", which is exactly the text I want to get rid of. A double serial with a tiny remainder could plausibly land there too. So the helper asks whether the time of day is shorter than one second, using TimeSpan.TicksPerSecond. At exactly one second past midnight the time is visible and stays.

The other end of the day needs nothing. A time a fraction of a second before midnight prints as 23:59:59 of the earlier day today, and it goes on doing so, because its time of day is far above one second. I do not round the value, since rounding could move it to another day, and that would be a different decision from leaving out an empty time.

The order of precedence matters as well. uaw still comes first, so a style that yields a text keeps full control, including one that deliberately shows a midnight time. Only the null case takes the new route. Both the short form and the full form use the current culture, so the date part keeps the look it has now in ordinary cultures. The int and double fallbacks for styles where apds() is false are not dates and have no reason to change.

Someone who reads these texts will notice the difference. DisplayText is read by NodeWriter when it collects cell texts, and it probably ends up in this raw rendering for some styles, so output there can become shorter for plain dates. Code that splits such a text on a space to find a time would no longer find one at midnight, though I think that is unlikely; it is worth a quick check. The comments need to follow too, as the one in the int branch names DateTime.ToString as the only fallback.

A test should fix the culture and use a style for which uaw returns null. It should pin the short date for a whole int serial, a whole double serial and a midnight DateTime, then the full text for a DateTime at 12:30. Two boundary cases are worth having: 400 milliseconds past midnight gives the date only, and one second past midnight keeps its time. A last case should use a style that uaw can render and confirm that its text comes back as it is, even at midnight.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// Unlike UnwrapValue, this checks for a null agbe after unwrapping a CellBlock3 and returns ""
-    /// for it.
+    /// for it. Dates that the style cannot render go through FormatRawDateText, which leaves out a
+    /// midnight time.
     /// </summary>
     private string FormatStringValue
     {
@@ -359,8 +360,8 @@
             {
                 // When apds() is true, numbers are treated as date serials. A negative serial
                 // returns a fixed string; otherwise the value becomes a DateTime through
-                // DateConverter.avgo. uaw is tried first, and a null from it falls back to
-                // DateTime.ToString.
+                // DateConverter.avgo and is rendered by FormatRawDateText. An int serial has no
+                // fraction, so its fallback text is normally the short date alone.
                 if (style.apds())
                 {
                     if ((int)value < 0)
@@ -368,12 +369,7 @@
                         return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
                     }
                     value = DateConverter.avgo((double)(int)value, Book.Book.tdi().afok().zqz());
-                    text = uaw(style, value);
-                    if (text != null)
-                    {
-                        return text;
-                    }
-                    return ((DateTime)value).ToString();
+                    return FormatRawDateText(style, (DateTime)value);
                 }
                 // A null from uaw falls back to the default int text.
                 text = uaw(style, value);
@@ -393,12 +389,7 @@
                             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
                         }
                         value = DateConverter.avgo((double)value, Book.Book.tdi().afok().zqz());
-                        text = uaw(style, value);
-                        if (text != null)
-                        {
-                            return text;
-                        }
-                        return ((DateTime)value).ToString();
+                        return FormatRawDateText(style, (DateTime)value);
                     }
                     text = uaw(style, value);
                     if (text != null)
@@ -409,12 +400,7 @@
                     // RecordTableEnumerator.b.
                     return ((double)value).ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
                 case TypeCode.DateTime:
-                    text = uaw(style, value);
-                    if (text != null)
-                    {
-                        return text;
-                    }
-                    return ((DateTime)value).ToString();
+                    return FormatRawDateText(style, (DateTime)value);
                 // Strings are formatted only when apdp() has at least four ';'-separated sections.
                 // With "0;-0;0;@", for example, sections[3] is "@". Fewer sections return the text
                 // unchanged.
@@ -446,6 +432,28 @@
         }
     }
 
+    /// <summary>
+    /// The text from uaw takes precedence. When uaw returns null, a date that would print as
+    /// midnight is shown as the short date only, and any other date keeps its time. Both forms use
+    /// the current culture.
+    /// </summary>
+    private string FormatRawDateText(CellStyle2 style, DateTime date)
+    {
+        string text = uaw(style, date);
+        if (text != null)
+        {
+            return text;
+        }
+        // DateTime.ToString prints whole seconds, so anything below one second past midnight would
+        // still read as midnight. For example, 00:00:00.400 gives the date only, while 00:00:01
+        // keeps its time.
+        if (date.TimeOfDay.Ticks < TimeSpan.TicksPerSecond)
+        {
+            return date.ToString("d");
+        }
+        return date.ToString();
+    }
+
     public int ToInt32
     {
         get
